In `MorphObjectActionConfig`, `Use` mixes working out the morph duration with validating and morphing the target. `TimeComplexFloat` stays initialized across all of that, so every early return has to repeat its release, and any new check that forgets it leaves the value held. The duration sifter is also evaluated twice per use, so the value checked for NaN need not be the value used.

The duration should be settled in one self-contained step: one sifter evaluation, and the complex value released before the target is dealt with. The fallback to `MorphingTime`, the error messages and the order of the checks must stay as they are.

`Use` needs a single number from `TimeComplexFloat`: the duration it passes to `Morph`. It initializes the value at the top, then carries it through the `GameObjectConfig` check, the user object check and the `IHasMorphing` check, and only reads `CurrentValue` at the `Morph` call. Since the value is live for that whole stretch, each of the three refusals has to call `Release` before returning, and the successful path calls it a fourth time. None of those branches has any interest in the duration; they only clean up after it.

The comments in these lines already show the strain. One explains that the early return must release like the later ones do, and the file header promises a release on every exit path. That promise holds for the returns but not for exceptions: if `Morph` throws, the `Release` after it never runs. The next person to add a check has to remember the same rule.

The second awkward spot is the base value. The conditional evaluates `MorphingTimeToContext` once inside `float.IsNaN` and again to get the result. For a stable sifter that is only wasted work, but the NaN check then guards a different evaluation from the one assigned to `BaseValue`. Both problems belong to the same job, so I want one private method, `EvaluateMorphingTime`, that picks the base value, initializes the complex value, reads it, releases it and returns a plain float. `Use` then holds just a local `morphingTime`, and the refusals shrink to a message and a return.

I considered a `try`/`finally` around the body of `Use`, which would also collapse the repeated calls. It gets the lifetime wrong, though: today the release happens before the new object goes into the context and before `PostCreateActions` run, and a `finally` over everything would keep the value held while those follow-up actions execute. They could probably reach this same config again, and its `TimeComplexFloat` is a shared field. Keeping the value alive only inside the method avoids that question and needs no extra nesting.

Where the method is called matters. Calling it right before `Morph` would skip the sifter on refused morphs and move it after target resolution, which is a different order from today. I keep the call as the first statement of `Use`, so the sifter and `InitializeValue` still run before the `GameObjectConfig` check, even when that check fails. What does move is the read of `CurrentValue`, which now happens before the target is resolved. That is only a difference if resolving the target alters the modifiers behind the value, which I think is unlikely but is worth checking in the sifters used for `TargetObject`.

Some values make the fallback concrete. With a sifter yielding 2, `BaseValue` is 2 under the present lines after two evaluations, and 2 under the new ones after one. With a sifter yielding NaN and `MorphingTime` at 3, both give 3. With no sifter, the new code starts from `float.NaN` and lands on `MorphingTime` just the same. The one case that differs is a sifter whose answer changes between calls: if it yields 2 and then NaN, the present code passes the check and assigns NaN, while the new code assigns the 2 it checked.

Four comments become false and have to follow. The header sentence about releasing on every exit path should say that the value lives only while the duration is worked out. The note about evaluating the sifter twice goes away, while its fallback example moves next to the code that implements it. The public fields keep their names and types, since serialized configs probably depend on them.

A test should pin down the three base value cases above, with a counting sifter evaluated exactly once per `Use`. It should also check that `TimeComplexFloat` is already released when `Morph` is entered, and that each of the three refusals still logs its own message and never reaches `PostCreateActions`.

@@ -4,8 +4,9 @@
  * the fixed MorphingTime. It wraps that duration in TimeComplexFloat, keyed to the root object's
  * user. Next it resolves the target, rejects user objects and objects without IHasMorphing, and
  * calls Morph. Finally it adds the new object to the process context and invokes
- * PostCreateActions. TimeComplexFloat is released on every exit path, so it is only initialized
- * and read during one Use call.
+ * PostCreateActions. TimeComplexFloat is initialized, read and released while the duration is
+ * worked out, so it is never held while the target is checked or morphed, or while the follow-up
+ * actions run.
  */
 using System;
 using Core.ComplexValue;
@@ -59,21 +60,13 @@
 
         public override void Use(ProcessContext processContext)
         {
-            // The sifter is evaluated twice, once for the NaN check and once for the value. A
-            // missing sifter or a NaN result falls back to MorphingTime. For example, a sifter
-            // yielding 2 gives 2, while NaN with MorphingTime 3 gives 3.
-            TimeFloatData.BaseValue = MorphingTimeToContext != null && !float.IsNaN(MorphingTimeToContext.Evaluate(processContext))?  MorphingTimeToContext.Evaluate(processContext): MorphingTime;
+            // The duration is worked out before any check, so the sifter is evaluated even when
+            // the morph is refused below.
+            var morphingTime = EvaluateMorphingTime(processContext);
 
-            // The complex value must be initialized before CurrentValue is read, and each branch
-            // below releases it again.
-            TimeComplexFloat.InitializeValue(TimeFloatData, processContext.RootObject.UserId);
-
-            // This check comes after initialization, so this early return must release
-            // TimeComplexFloat like the later ones do.
             if (GameObjectConfig == null)
             {
                 Debug.LogError("GameObjectConfig can't be null");
-                TimeComplexFloat.Release();
                 return;
             }
 
@@ -83,7 +76,6 @@
             if (targetObject.IsUserObject())
             {
                 Debug.LogErrorSkills("You want Morph User object!");
-                TimeComplexFloat.Release();
                 return;
             }
 
@@ -93,13 +85,10 @@
             if (morph == null)
             {               
                 Debug.LogError("TargetObject can't be morphing but he null!");
-                TimeComplexFloat.Release();
                 return;
             }
 
-            // The duration is read before Release so that the morph receives the computed value.
-            var newCreateObject = morph.Morph(GameObjectConfig, TimeComplexFloat.CurrentValue, MorphOption);
-            TimeComplexFloat.Release();
+            var newCreateObject = morph.Morph(GameObjectConfig, morphingTime, MorphOption);
 
             // The new object is added to the context before PostCreateActions run, so their
             // sifters can resolve it.
@@ -107,5 +96,23 @@
 
             InvokeActions(processContext, PostCreateActions);
         }
+
+        // Returns the morph duration. TimeComplexFloat is only held inside this method, so callers
+        // have nothing to release.
+        private float EvaluateMorphingTime(ProcessContext processContext)
+        {
+            // A missing sifter or a NaN result falls back to MorphingTime. For example, a sifter
+            // yielding 2 gives 2, while NaN with MorphingTime 3 gives 3.
+            var contextTime = MorphingTimeToContext != null ? MorphingTimeToContext.Evaluate(processContext) : float.NaN;
+            TimeFloatData.BaseValue = float.IsNaN(contextTime) ? MorphingTime : contextTime;
+
+            // The complex value must be initialized before CurrentValue is read, and CurrentValue
+            // must be read before Release.
+            TimeComplexFloat.InitializeValue(TimeFloatData, processContext.RootObject.UserId);
+            var morphingTime = TimeComplexFloat.CurrentValue;
+            TimeComplexFloat.Release();
+
+            return morphingTime;
+        }
     }
 }
